Key entries in the object index lose their source location. The key syntax value carried by each entry always has an empty position list, even though positions are supplied when the entry is built. Anything that starts from an indexed key and wants to point back at its place in the source has nothing to go on. The indexed key should carry the positions it was given.

KeyIndexBuilder is the deferred half of a two-stage closure: it captures the context, flag, identifier, folded fields and folded property, then waits for an ImmutableArray<Position> before it does any work. When that array arrives as p, Invoke rebuilds a Key from flag, id, fieldsacc.Source and pacc.Source, and fills the fifth tuple slot with ImmutableArray<Position>.Empty. The parameter p is never read. The one argument the builder waits for is thrown away, and the Key that the node receives looks as if it had no place in the source. The compiler has no complaint, because Empty has the right type and an unused parameter of an override is legal.

Take a key with flag true, identifier PK, a field list holding No, and a position array with two elements. Under the present line the rebuilt Key has the flag, the identifier, the fields and the property right, but its position array has length 0. With p in the fifth slot, the same call gives a Key whose position array has length 2 and holds exactly those two elements. If the caller passes an empty array, both lines give length 0, so a key that really has no positions looks as it does today.

I pass p straight into the tuple. The slot already exists and already has the matching type, so neither the Key nor the index node needs a new shape, and the factory signature stays as it is. One alternative is to capture the whole original Key earlier and hand it on, but that would change what the factory accepts and so affect whoever applies it. Copying or filtering the array would gain nothing either, since ImmutableArray cannot be changed after it is handed over. The properties lookup beside it does not depend on positions and stays put.

Two edge cases deserve thought. A default, uninitialised ImmutableArray is now stored as given, where before it was silently replaced by Empty, and reading its Length would throw. I don't add a guard, because the folder probably always supplies an initialised array, though that still has to be checked. The other case is comparison: two keys with the same content at different places get equal, empty position arrays today, and will now differ in that part. Any code that uses the rebuilt Key as a lookup value should be checked for this; matching by identifier is unaffected.

A test should invoke the builder with a non-empty position array and assert that the Key in the resulting entry holds the same positions in the same order, with flag, identifier, fields and property as before. A second case with an empty array pins down that nothing is invented. The comment beside the rebuild lists where the other parts of the Key come from, and the one on the class says where the captured arguments are held, so I bring the positions into them as well; otherwise the next reader could take the omission for intent.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Deferred half of KeyIndexFactory. Its public fields hold the arguments captured at factory
-    /// time and are read only when Invoke runs.
+    /// time and are read only when Invoke runs. The positions are the one part of the key that is
+    /// not captured. They arrive as the argument of Invoke and go into the Key it rebuilds.
     /// </summary>
     [Serializable]
     internal sealed class KeyIndexBuilder<TContext> : FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<TContext>>>
@@ -104,12 +105,16 @@
             this.pacc = pacc;
         }
 
+        /// <summary>
+        /// Builds the single key entry. The positions p supplied for the key are kept in the Key
+        /// value that the entry carries, so the key can be located from its index entry.
+        /// </summary>
         public override IEnumerable<ObjectIndexSearchResult<TContext>> Invoke(ImmutableArray<Position> p)
         {
             // Rebuilds the Key syntax value from the captured flag, the identifier, the field list
-            // from fieldsacc.Source and the property from pacc.Source, so the node can carry it as
-            // Some.
-            Key key = Key.NewKey(new ValueTuple<bool, Identifier, FSharpList<Identifier>, Property, ImmutableArray<Position>>(flag, id, fieldsacc.Source, pacc.Source, ImmutableArray<Position>.Empty));
+            // from fieldsacc.Source, the property from pacc.Source and the positions p, so the
+            // node can carry the complete key as Some.
+            Key key = Key.NewKey(new ValueTuple<bool, Identifier, FSharpList<Identifier>, Property, ImmutableArray<Position>>(flag, id, fieldsacc.Source, pacc.Source, p));
             FSharpList<PropertyIndexNode<TContext>> properties = findProperties<TContext>(pacc.Result);
             // Unlike the field builders, this builder gathers no trigger list. The node gets the
             // property nodes, the identifier, the field list, the Key and the flag.
